Clicking a range pipe whose line is open at both ends only brings up the "not recognized" message, and no tree is built. Nothing is wrong with such a line: both ends are equally good starts, and the click already shows which side the user means. Callers of the range tree builder should be able to ask for the walk to start at an open end, trying the clicked side first. They must opt in, so existing calls keep today's message and empty result. Lines with no usable open end should still be reported as unrecognized.

The start search compares the connection statuses of the two pipe ends. When both are `ConnectionStatus.Empty`, or both are `ConnectionStatus.EndingFitting`, it shows `messageRangePipeNotRecognized` and returns null. One condition covers both cases, yet they differ. Two ending fittings really do leave the start undecided, while two open ends only lack a preference.

The preference already exists in the input. `BuildLineTreeWithInvisiblePointsForRange` projects the picked point onto the pipe and passes the projection to `GetConnectorToGoFromForRangePipe`. The click therefore already tells the search which side the user means. At present that knowledge is lost as soon as the two statuses match, because the branch returns null without looking at either connector.

The same situation can arise later in the search. After the range pipes have been followed from each end, the results sit in `endPipeConnectionStatuses`, and the last check again groups two `Empty` results with the other matching pairs. A line of several range pipes, open at both extremes, gets as far as this second check. Handling only the first check would make the feature work for a single pipe and fail for a longer line, so both places need it.

I want this to be opt-in. The walker manager calls the builder with six arguments and expects null for such lines today, and a tree appearing there unasked would change what its users see. A trailing optional parameter, `startFromNearestOpenEnd = false`, leaves those calls compiling and behaving as they do now. I give the private method the same default, so any other call to it inside the partial class also stays valid.

The simplest implementation would return the first entry whenever both statuses are `Empty`. That is not safe, because `Empty` does not prove that an end is physically open. An end joined directly to something other than a pipe fitting, such as a sprinkler, probably keeps `Empty` as well, since the classification is about pipe fittings. Starting there would begin the walk at the wrong side of the line. The connector's own `IsConnected` is the reliable test, so I use it whenever no fitting is recorded for the end.

Another option is to take the first unconnected end connector found on the pipe. On a single pipe with two free ends, that would return whichever connector the set yields first, regardless of the click. The recorded connector therefore has to be tested before the pipe is searched. Only if that connector is missing or connected do I look for another end of the same pipe.

That search is still needed for the longer line. After a walk along range pipes, the recorded connector is probably the one the walk last passed through, not the free end of the last pipe. `GetUnconnectedEndConnector` looks at connectors within 0.0001 of either curve end and returns the first one that is not connected. Taps along the pipe do not qualify, because they do not lie at an end.

When a fitting is recorded for an open end, I keep the recorded connector and report the fitting together with the pipe. An unpaired open side is already returned in this form: the pipe, the fitting and the connector all come from the same entry. `FindNearestOpenEndStart` assigns `startPipe` and `startFitting` only once it has a connector to return, so a failed attempt leaves both refs untouched.

The two stages store their results in tuples of different shapes. I convert the first list into the four-part form of the second, so that one method decides both cases. Otherwise the rule about the recorded connector and the fallback search would exist twice and could drift apart. The method relies on the entries being ordered with the clicked side first. That depends on how the connectors are collected at the start of the search, so I have to check that the nearest one goes in first and that the second list keeps that order.

Take a single pipe from x = 0 to x = 10, unconnected at both ends, with a click projected to x = 3. The distances are 3 and 7, so the connector at x = 0 is the nearer one. At present both statuses are `Empty`, the message appears and the result is null. With the option on, the first entry's connector is not connected, so the connector at x = 0 is returned with the pipe as `startPipe` and no fitting. A click at x = 8 returns the connector at x = 10 instead.

Now suppose the end at x = 0 of that pipe is joined directly to a sprinkler and the click is again at x = 3. Assuming that end is also classified as `Empty`, the present result is the same message and null. With the option, the first entry's connector is connected, so the pipe's ends are searched and the connector at x = 10 is returned. The clicked side is therefore a preference and not a guarantee, which is right here because only one end is really open.

If both ends turn out to be connected and no fitting is recorded, the new method returns null and the code goes on to the existing check. The user still gets the message in that case. Two ending fittings behave the same way even with the option on, because the method refuses any list that contains a status other than `Empty`. I do not extend the option to closing or ending fittings, since a click says nothing about whether such a fitting is a sensible place to start.

The comments have to follow the behaviour. The summaries of the public builder and the start search need to say what the option does, and the comment on matching results has to make clear that it applies to pairs that are still undecided. Nothing after the search needs to change, because the returned connector, pipe and fitting take the form that the caller already receives. With no fitting, the tree should get an invisible point at that connector as its root, as it probably does today for a single open end.

Tests should first pin the default: a pipe open at both ends still gives null when the option is omitted. With the option on, clicks on either side of the middle should give roots at different ends, which guards against falling back to connector set order. A line of two range pipes joined by an elbow should cover the second stage, with a click near each extreme. A pipe with a sprinkler on the clicked end should start at the free end, and a pair of ending fittings should still give null.

@@ -75,8 +75,11 @@
         /// start connector is found. Otherwise the root is the start fitting or, when there is
         /// none, an invisible point at the start connector. junctionConnetion and junctionWasSet
         /// are written only when a start fitting exists. eSystem is cast straight to MEPCurve.
+        /// startFromNearestOpenEnd decides what happens when both ends of the line count as open:
+        /// true starts at an open end, trying the clicked side first, and false shows a message
+        /// and returns null.
         /// </summary>
-        public SystemTreeElement BuildLineTreeWithInvisiblePointsForRange(Element eSystem, Reference r, ref RangeConnectionType junctionConnetion, ref bool junctionWasSet, XYZ startPointP = null, TreeWalkDirection.Direction direction = TreeWalkDirection.Direction.Bidirectional)
+        public SystemTreeElement BuildLineTreeWithInvisiblePointsForRange(Element eSystem, Reference r, ref RangeConnectionType junctionConnetion, ref bool junctionWasSet, XYZ startPointP = null, TreeWalkDirection.Direction direction = TreeWalkDirection.Direction.Bidirectional, bool startFromNearestOpenEnd = false)
         {
             SystemTreeElement sysEl = null;
             
@@ -106,7 +109,7 @@
                 XYZ pointProjectedPerpendicularNew = ProjectionUtils.GetPointProjectedPerpendicular(locCurve as Line, startPoint);
 
                 Element fitting = null; Element pipeWithTaps = null;
-                Connector connectorToGoFromPipe = GetConnectorToGoFromForRangePipe(locCurve, pointProjectedPerpendicularNew, connectorManager.Connectors, ref fitting, ref pipeWithTaps);
+                Connector connectorToGoFromPipe = GetConnectorToGoFromForRangePipe(locCurve, pointProjectedPerpendicularNew, connectorManager.Connectors, ref fitting, ref pipeWithTaps, startFromNearestOpenEnd);
 
                 if (connectorToGoFromPipe != null)
                 {
@@ -312,9 +315,11 @@
         /// through the refs. Returns null after a message when neither end can be chosen, and null
         /// on any exception. Preference order: an end CheckConnector finds on a fitting with
         /// distribution; then one open end against an ending fitting; then the same kinds of tests
-        /// after following range pipes from each end.
+        /// after following range pipes from each end. With startFromNearestOpenEnd, two open ends
+        /// found by either kind of test are handed to FindNearestOpenEndStart before the message
+        /// is considered.
         /// </summary>
-        private Connector GetConnectorToGoFromForRangePipe(Curve locCurve, XYZ startPoint, ConnectorSet connectorSet, ref Element startFitting, ref Element startPipe)
+        private Connector GetConnectorToGoFromForRangePipe(Curve locCurve, XYZ startPoint, ConnectorSet connectorSet, ref Element startFitting, ref Element startPipe, bool startFromNearestOpenEnd = false)
         {
             Connector connector = null;
 
@@ -366,6 +371,22 @@
                 if ((startPipeConnectionStatuses[0].Item2 == ConnectionStatus.Empty && startPipeConnectionStatuses[1].Item2 == ConnectionStatus.Empty) ||
                     (startPipeConnectionStatuses[0].Item2 == ConnectionStatus.EndingFitting && startPipeConnectionStatuses[1].Item2 == ConnectionStatus.EndingFitting))
                 {
+                    // Two open ends only lack a preference, so the caller may let the clicked side
+                    // decide. Two ending fittings are never resolved this way.
+                    if (startFromNearestOpenEnd)
+                    {
+                        List<Tuple<ConnectionStatus, Connector, Element, Element>> ends = startPipeConnectionStatuses
+                            .Select(s => new Tuple<ConnectionStatus, Connector, Element, Element>(s.Item2, s.Item1, s.Item1.Owner, s.Item3))
+                            .ToList();
+
+                        Connector openEndConnector = FindNearestOpenEndStart(ends, ref startFitting, ref startPipe);
+
+                        if (openEndConnector != null)
+                        {
+                            return openEndConnector;
+                        }
+                    }
+
                     MessageBoxUtilities.ShowMessage("messageRangePipeNotRecognized", MessageBoxIcon.Information);
 
                     return null;
@@ -667,7 +688,19 @@
                     return endPipeConnectionStatuses[1].Item2;
                 }
 
-                // Results that match on both ends (both open, both closing or both ending) cannot
+                // Following the range pipes can also lead to two open ends. The entries keep the
+                // order of startPipeConnectionStatuses, so the clicked side is tried first.
+                if (startFromNearestOpenEnd)
+                {
+                    Connector openEndConnector = FindNearestOpenEndStart(endPipeConnectionStatuses, ref startFitting, ref startPipe);
+
+                    if (openEndConnector != null)
+                    {
+                        return openEndConnector;
+                    }
+                }
+
+                // Results that still match on both ends (both open, both closing or both ending) cannot
                 // pick a side. Any other unmatched combination falls through and returns null
                 // without a message.
                 if ((endPipeConnectionStatuses[0].Item1 == ConnectionStatus.Empty && endPipeConnectionStatuses[1].Item1 == ConnectionStatus.Empty) ||
@@ -861,6 +894,72 @@
         }
 
         /// <summary>
+        /// Picks the start among ends that all have the status Empty, in the order given. Each
+        /// entry holds the status, connector, pipe and fitting of one end. Empty alone does not
+        /// prove that an end is free, so an entry without a fitting is used only when its
+        /// connector, or else another end of its pipe, is unconnected. Returns null and leaves the
+        /// refs unchanged when any status is not Empty or no entry can be used.
+        /// </summary>
+        private Connector FindNearestOpenEndStart(List<Tuple<ConnectionStatus, Connector, Element, Element>> ends, ref Element startFitting, ref Element startPipe)
+        {
+            if (ends.Any(e => e.Item1 != ConnectionStatus.Empty))
+            {
+                return null;
+            }
+
+            foreach (Tuple<ConnectionStatus, Connector, Element, Element> end in ends)
+            {
+                Connector openConnector = end.Item2;
+
+                // The recorded connector is tested first. Searching the pipe straight away could
+                // return the far end of a pipe that is free on both sides.
+                if (end.Item4 == null && (openConnector == null || openConnector.IsConnected))
+                {
+                    openConnector = GetUnconnectedEndConnector(end.Item3);
+                }
+
+                if (openConnector != null)
+                {
+                    startPipe = end.Item3;
+                    startFitting = end.Item4;
+
+                    return openConnector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first unconnected connector at an end of the pipe's curve (within 0.0001),
+        /// or null when every end is connected or the element has no location curve.
+        /// </summary>
+        private Connector GetUnconnectedEndConnector(Element pipe)
+        {
+            MEPCurve line = pipe as MEPCurve;
+
+            if (line == null || line.ConnectorManager == null || (line.Location as LocationCurve) == null)
+            {
+                return null;
+            }
+
+            Curve locCurve = (line.Location as LocationCurve).Curve;
+
+            foreach (Connector connector in line.ConnectorManager.Connectors)
+            {
+                bool isAtEnd = connector.Origin.DistanceTo(CurveUtils.GetEndPoint(locCurve, 0)) < 0.0001
+                    || connector.Origin.DistanceTo(CurveUtils.GetEndPoint(locCurve, 1)) < 0.0001;
+
+                if (isAtEnd && !connector.IsConnected)
+                {
+                    return connector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Classifies what c is connected to. No connection or no references gives Empty. Otherwise
         /// the first pipe fitting of another element decides: one connector gives
         /// ConnectedToClosingFitting, two defer to CheckFittingForConnection, and more defer to
